Screen placement only works for the simplest camera setup. Every anchor is measured against the whole screen, so a camera that draws into part of the window (split-screen, picture-in-picture) or into a render texture puts objects at the wrong place, often outside what that camera shows. The object's depth is also taken from world z alone. Once the camera is rotated, the object can end up behind it or at the wrong distance.

Placement should be relative to the area the given camera actually renders. Depth should be measured along the direction the camera faces. A plain full-screen camera facing +z must give the same results as today.

DoScreenPlacement has two separate inputs that decide where the object ends up. The first is the screen point. It is built from Screen.width and Screen.height: zero or the full width for the left and right columns, Screen.width/2 for the middle column, and the same pattern for rows. The second is the depth handed to ScreenToWorldPoint. That is computed as -renderingCamera.transform.position.z + target.position.z, which is the difference in world z between the object and the camera.

Both inputs assume one particular camera. The method accepts any Camera, and the overloads exist so a caller can pass one that is not Camera.main. Yet the screen point ignores that camera's viewport. ScreenToWorldPoint interprets its x and y in screen pixels, but a camera whose viewport covers only the left half of the window only sees the left half of those pixels. So the anchors have to come from the camera's own pixel rectangle, not from Screen. The same applies to a camera that renders into a texture. Its pixelRect describes the texture, and Screen describes an unrelated window.

A concrete case: a camera on a 1920x1080 screen has a viewport covering the left half, and the anchor is UpperRight with an offset of (20, 30). Today the screen point is (1920 - 20, 1080 - 30) = (1900, 1050), far to the right of anything the camera draws. With the camera's pixelRect of (0, 0, 960, 1080), the point becomes (960 - 20, 1050) = (940, 1050), just inside that camera's top right corner. For a right-half camera at x 960, Middle currently lands at x 960, on the seam between the two views. Measured from its own rectangle it lands at 960 + 480 = 1440, the centre of its view.

The depth has the matching problem. The summary comment says the camera faces -z, but the code really assumes the camera looks straight down world z and is not rotated. ScreenToWorldPoint expects the distance in front of the camera along its forward axis. Take a camera at z 10, turned to face -z, and an object at z 0. Today zPos is -10 + 0 = -10, a point behind the camera, so the object lands mirrored on the far side. The right value is the projection of the camera-to-object vector onto the camera's forward direction. Here that is the dot product of (0, 0, -10) and (0, 0, -1), which is 10. For the usual unrotated camera at z -10 with the object at z 0, the projection gives (0, 0, 10) dotted with (0, 0, 1) = 10, the same as today. I use Vector3.Dot on target.position minus the camera position and cameraTransform.forward, and I rewrite the depth comment to describe distance along the viewing direction with both examples.

For the edges, I compute left, right, bottom, top and the two centres once from renderingCamera.pixelRect before the switch. Then each case reads like its name. The other option is to inline area.xMax and similar expressions into all nine ScreenToWorldPoint calls, but that repeats the centre arithmetic several times. The case lines are already long and nearly identical, so named locals make it easier to check that the Upper row really uses the top edge and so on. I keep the switch itself rather than folding it into separate column and row lookups. The nine explicit cases still match the enum one to one, and the final comment about unknown values leaving screenPos at zero stays true without change.

The centre needs care to avoid a silent change. Screen.width/2 is integer division, so a 1081 pixel width gives 540. pixelRect.width is a float, and halving it directly would give 540.5. That would shift every Middle anchor by half a pixel on odd sizes for callers who never touched a viewport. So the centre is area.xMin plus Mathf.Floor of half the width, and the same for height. A full-screen 1081 wide camera still centres at 540. The comment about integer division moves up to where the centre is computed and describes the rounding down.

Offsets keep their meaning and direction. Left anchors add pixelsFromEdge.x to the left edge. Right anchors subtract it from the right edge. Middle anchors add it to the centre. Upper anchors subtract y from the top, Lower anchors add y to the bottom, and the middle row subtracts y from the centre. Before, the left and bottom edges were implicitly zero, so the Left and Lower cases used the raw offset. They now add it to area.xMin and area.yMin, which are zero for a full-screen camera and nonzero for a camera inset on the screen. I reword the offsets comment so the edges are those of the camera's area, and I extend the 1920x1080 example on UpperRight with the half-width case.

Compatibility matters because the public overloads do not change. Callers passing Camera.main with a default full viewport get a pixelRect of (0, 0, Screen.width, Screen.height). The edges then match what the old expressions produced, and the floored centre matches the integer division. An unrotated camera gives the same depth as before. Existing scenes should therefore see identical positions. Only callers with a rotated camera, a partial viewport or a render-texture camera see a difference, and in those cases the old result was wrong.

The depth formula also behaves sensibly for orthographic cameras. There x and y do not depend on depth, and the projected distance only decides the resulting world position along the view axis. It keeps the object in the same plane relative to the camera, as the old code did for unrotated cameras. An object behind a rotated camera still gets a negative depth. That reflects its real position, and I leave it alone rather than clamping, because silently moving the object in front of the camera would be its own surprise.

The file's opening comment says the point is converted at the object's current depth from the camera. That stays true, but the words "a screen point" need the qualifier that it lies inside the camera's pixel rectangle. I update that sentence. I also replace the method summary: its claim about the camera facing -z and using its z position no longer describes the code.

A test should pin down five things. A full-screen unrotated camera must give the same positions for all nine anchors as the old formulas, including an odd screen width for the Middle column. A camera with a half-width viewport must place UpperRight at (940, 1050) in screen terms for a (20, 30) offset. A right-half camera must centre Middle at x 1440. A camera at z 10 facing -z must leave an object at z 0 on z 0 instead of reflecting it. A render-texture camera must use the texture's dimensions.

@@ -2,7 +2,8 @@
  * Moves a Transform to one of nine screen anchors, optionally inset by a pixel offset, as seen
  * through a given camera. Each public overload, for either a GameObject or a Transform, forwards
  * to DoScreenPlacement. It fills in Camera.main when no camera is passed and a zero offset when
- * none is given. DoScreenPlacement turns the anchor and offset into a screen point, converts it to
+ * none is given. DoScreenPlacement turns the anchor and offset into a screen point inside the
+ * camera's own pixel rectangle (so partial viewports and render textures are respected), converts it to
  * world space at the object's current depth from the camera, and assigns the result as the new
  * position.
  */
@@ -54,58 +55,75 @@
 	}
 	
 	/// <summary>
-	/// Performs the screen placement.  Since the camera faces in the -z direction,
-	/// we use it's z position to determine the z placement of our object.
+	/// Performs the screen placement.  Anchors are measured inside the camera's own
+	/// pixel rectangle, so cameras with a partial viewport or a render texture place
+	/// the object within what they draw rather than within the whole screen.  The
+	/// object's depth is measured along the camera's forward axis, so rotated cameras
+	/// keep the object at its current distance in front of them.
 	/// </summary>
 	static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
 		Vector3 screenPos = Vector3.zero;
-		// This is the object's depth in front of the camera along z, so the result keeps roughly
-		// the same z. For example, an unrotated camera at z -10 and an object at z 0 give zPos 10,
-		// which maps the point back onto z 0.
-		float zPos = -renderingCamera.transform.position.z + target.position.z;
+		Transform cameraTransform = renderingCamera.transform;
+		// This is the object's depth in front of the camera along its viewing direction, so the
+		// result keeps the same distance from the camera. For example, an unrotated camera at
+		// z -10 and an object at z 0 give zPos 10, which maps the point back onto z 0. A camera
+		// at z 10 turned to face -z with the same object also gives zPos 10 rather than -10.
+		float zPos = Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward);
+
+		// The edges and centre of the area this camera renders to, in pixels. With a full-screen
+		// viewport these match 0, Screen.width and Screen.height.
+		Rect area = renderingCamera.pixelRect;
+		float left = area.xMin;
+		float right = area.xMax;
+		float bottom = area.yMin;
+		float top = area.yMax;
+		// The centre is rounded down to a whole pixel, so an odd width such as 1081 puts the
+		// centre 540 pixels from the left edge of the area.
+		float centreX = area.xMin + Mathf.Floor(area.width / 2f);
+		float centreY = area.yMin + Mathf.Floor(area.height / 2f);
 		
-		// Offsets move the object inward. For x, Left anchors count from the left edge, Right
-		// anchors count from the right edge, and Middle anchors shift right of centre. For y,
-		// Upper anchors count down from the top, Lower anchors count up from the bottom, and the
-		// middle row shifts down from centre.
+		// Offsets move the object inward from the edges of the camera's area. For x, Left anchors
+		// count from its left edge, Right anchors count from its right edge, and Middle anchors
+		// shift right of its centre. For y, Upper anchors count down from its top, Lower anchors
+		// count up from its bottom, and the middle row shifts down from its centre.
 		switch (position) {
 		case ScreenPosition.UpperLeft:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, zPos));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3(left+pixelsFromEdge.x, top-pixelsFromEdge.y, zPos));
 			break;
 
 		case ScreenPosition.UpperMiddle:
-			// Screen.width/2 is integer division, so an odd width such as 1081 puts the centre at
-			// 540.
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2)+pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, zPos));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX+pixelsFromEdge.x, top-pixelsFromEdge.y, zPos));
 			break;
 
 		case ScreenPosition.UpperRight:
-			// On a 1920x1080 screen, an offset of (20, 30) gives the screen point (1900, 1050).
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, zPos));
+			// With a full-screen camera on a 1920x1080 screen, an offset of (20, 30) gives the
+			// screen point (1900, 1050). If the camera's viewport covers only the left half, the
+			// same offset gives (940, 1050).
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3(right-pixelsFromEdge.x, top-pixelsFromEdge.y, zPos));
 			break;
 
 		case ScreenPosition.Left:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height/2)-pixelsFromEdge.y, zPos));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3(left+pixelsFromEdge.x, centreY-pixelsFromEdge.y, zPos));
 			break;
 
 		case ScreenPosition.Middle:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2)+pixelsFromEdge.x, (Screen.height/2)-pixelsFromEdge.y, zPos));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX+pixelsFromEdge.x, centreY-pixelsFromEdge.y, zPos));
 			break;
 			
 		case ScreenPosition.Right:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, (Screen.height/2)-pixelsFromEdge.y, zPos));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3(right-pixelsFromEdge.x, centreY-pixelsFromEdge.y, zPos));
 			break;
 			
 		case ScreenPosition.LowerLeft:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3(left+pixelsFromEdge.x, bottom+pixelsFromEdge.y, zPos));
 			break;
 			
 		case ScreenPosition.LowerMiddle:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2)+pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX+pixelsFromEdge.x, bottom+pixelsFromEdge.y, zPos));
 			break;
 			
 		case ScreenPosition.LowerRight:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3(right-pixelsFromEdge.x, bottom+pixelsFromEdge.y, zPos));
 			break;
 		
 		}
